Rounding the bill to the nearest unit or decimal sends exact halves to the even digit, so 2.5 becomes 2 and 12.345 becomes 12.34. The running totals treat row prices the same way. Exact halves should always round up in size, as customers and cashiers expect.

The nearest-rounding branch, the one ahead of intRoundType == 2, calls Math.Round on a decimal without a midpoint mode, and .NET then uses banker's rounding. Only exact halves are affected, but they are common here, because prices multiplied by a quantity or a percentage often end in a 5. Whether such a bill goes up or down depends on whether the digit before the 5 is odd or even, which nobody at a till would expect. The SumAmt loop has the same default when it rounds SalePrice and xj to PrcDcPlaceDigit. The comment there says the label totals should match the prices as shown, and the "f" format used for the labels rounds a decimal half away from zero, so a total can disagree with the price beside it.

I pass MidpointRounding.AwayFromZero in both places. Adding half a step and taking the floor would also work for positive amounts, but it sends negative halves the other way, and it hides the intent. With the explicit mode, a refund of -2.5 becomes -3, mirroring a sale of 2.5. I keep the scaling by 10, 100 and 1000 as it stands, since only the midpoint rule is wrong, and the comment that describes rounding to even has to change with it.

At whole units, 2.5 gives 2 today and will give 3. At two decimals, 12.345 is scaled to 1234.5, which becomes 1234 and then 12.34 today; it will become 1235 and then 12.35. In SumAmt, with two price digits, ten pieces at a SalePrice of 2.345 add 23.40 to SumRetail now and will add 23.50. An amount such as 12.35 at one decimal gives 12.4 either way, because 124 is already even.

SumAmt runs after goods are added and after a line is changed, so the running totals can move by a small step in both cases. Tests should pin a half after an even digit and after an odd digit for each of the four precisions, one negative half, and amounts just below and above a half, which must give what they give today. For SumAmt, a row priced at 2.345 with two digits is enough to catch the old behaviour.

@@ -587,22 +587,22 @@
                     {
                         if (intAccPrecision == 1)                       //1：个位为零 
                         {
-                            // Math.Round on decimal rounds halves to even, so 12.345 at two
-                            // decimals becomes 1234.5, then 1234, then 12.34, and 2.5 at whole
-                            // units becomes 2.
-                            dectmp = Math.Round(dectmp, 0);
+                            // Halves are rounded away from zero, so 12.345 at two decimals
+                            // becomes 1234.5, then 1235, then 12.35, and 2.5 at whole units
+                            // becomes 3.
+                            dectmp = Math.Round(dectmp, 0, MidpointRounding.AwayFromZero);
                         }
                         else if (intAccPrecision == 2)                       //2：保留一位小数
                         {
-                            dectmp = Math.Round(dectmp * 10, 0) / 10;
+                            dectmp = Math.Round(dectmp * 10, 0, MidpointRounding.AwayFromZero) / 10;
                         }
                         else if (intAccPrecision == 3)                        //3：保留二位小数
                         {
-                            dectmp = Math.Round(dectmp * 100, 0) / 100; ;
+                            dectmp = Math.Round(dectmp * 100, 0, MidpointRounding.AwayFromZero) / 100; ;
                         }
                         else if (intAccPrecision == 4)                      //4：保留三位小数
                         {
-                            dectmp = Math.Round(dectmp * 1000, 0) / 1000; ;
+                            dectmp = Math.Round(dectmp * 1000, 0, MidpointRounding.AwayFromZero) / 1000; ;
                         }
                     }
                     else if (intRoundType == 2)
@@ -752,12 +752,12 @@
                     // label totals match the prices as shown rather than as stored.
                     LESaleNum += listsale[i].SaleNum;
                     //原价计算
-                    SumRetail += listsale[i].SaleNum * Math.Round(listsale[i].SalePrice, GlobalSale.GetInstance().PrcDcPlaceDigit);
-
-                    SumBank += listsale[i].SaleNum * Math.Round(listsale[i].xj, GlobalSale.GetInstance().PrcDcPlaceDigit);
+                    SumRetail += listsale[i].SaleNum * Math.Round(listsale[i].SalePrice, GlobalSale.GetInstance().PrcDcPlaceDigit, MidpointRounding.AwayFromZero);
+
+                    SumBank += listsale[i].SaleNum * Math.Round(listsale[i].xj, GlobalSale.GetInstance().PrcDcPlaceDigit, MidpointRounding.AwayFromZero);
                     // Per-row discount is rounded list price times quantity minus the rounded
                     // subtotal, e.g. 3 x 9.99 - 27.00 = 2.97.
-                    SumDiscount += Math.Round(listsale[i].SalePrice, GlobalSale.GetInstance().PrcDcPlaceDigit) * listsale[i].SaleNum - Math.Round(listsale[i].xj, GlobalSale.GetInstance().PrcDcPlaceDigit);
+                    SumDiscount += Math.Round(listsale[i].SalePrice, GlobalSale.GetInstance().PrcDcPlaceDigit, MidpointRounding.AwayFromZero) * listsale[i].SaleNum - Math.Round(listsale[i].xj, GlobalSale.GetInstance().PrcDcPlaceDigit, MidpointRounding.AwayFromZero);
                 }
 
                 labCount.Content = LESaleNum.ToString(string.Format("f{0}", GlobalSale.GetInstance().PrcDcPlaceDigit));
